When a logging rule has a target type or minimum level that isn't recognised, its messages silently disappear. Setup should leave a warning in NLog's internal diagnostics that names the rule and the offending value, so misconfiguration can be traced. Logging behaviour must otherwise stay the same.

Two fallbacks here swallow configuration mistakes. BuildNLogTarget only recognises FileTarget, and anything else ends at a NullTarget, which discards whatever it receives. ToNLogLogLevel returns Off for a level that is missing from logLevelTable. Both are sensible as behaviour, since a bad rule should not bring the application down, but neither leaves a trace. Someone looking at an empty log cannot tell a bad rule from a quiet program.

I keep both fallbacks and report them through NLog's own InternalLogger. An ordinary logger is the wrong channel, because the rules are still being built at this point and the faulty rule may be the very one that should carry the message. Throwing would contradict the documented intent of ToNLogLogLevel. The helpers currently receive only the target or the level, which is not enough to find the culprit among several rules, so I also hand them the rule's LoggerName. Both are private, so no public signature changes; AbstractLoggerFactory, for one, only relies on GetLogger.

Take a rule named "App" whose target is null. The FileTarget test fails, so today it gets a NullTarget and nothing is said. With the change it gets the same NullTarget, plus a warning that rule 'App' has unsupported target '(none)'. The null case needs its own text, because asking a null target for its type would turn a harmless fallback into an exception. If LogLevel is an enum, as it probably is, an undefined value such as 99 still gives Off, and the warning now quotes 99.

The internal logger writes only where it has been given a destination, so an application that has not enabled it sees no new output. A test should point it at a writer, run a rule with an unrecognised target and one with an unknown level, and check that each warning carries the rule name and that nothing throws. It should also confirm that a FileTarget with a level from the table produces neither warning.

@@ -34,10 +34,10 @@
                 }
 
                 // Target to log.
-                var target = BuildNLogTarget(rule.Target);
+                var target = BuildNLogTarget(rule.Target, rule.LoggerName);
 
                 // Treated log level.
-                var logLevel = ToNLogLogLevel(rule.MinLevel);
+                var logLevel = ToNLogLogLevel(rule.MinLevel, rule.LoggerName);
 
                 // Target wrapped by 'AsyncTargetWrapper'.
                 var asyncTarget = new AsyncTargetWrapper(target);
@@ -67,7 +67,7 @@
             return new Logger(nlog);
         }
 
-        private NLog.Targets.Target BuildNLogTarget(Target target)
+        private NLog.Targets.Target BuildNLogTarget(Target target, string loggerName)
         {
             if (target is FileTarget)
             {
@@ -94,13 +94,20 @@
                 };
             }
 
+            // Messages of this rule are lost, so leave a trace in NLog's internal log.
+            NLog.Common.InternalLogger.Warn(
+                "Logging rule '{0}' has unsupported target '{1}'; its messages are discarded.",
+                loggerName,
+                target == null ? "(none)" : target.GetType().Name);
+
             return new NLog.Targets.NullTarget();
         }
 
         /// <summary>
         /// Unknown levels map to Off, so the rule logs nothing instead of throwing.
+        /// A warning is written to NLog's internal log in that case.
         /// </summary>
-        private NLog.LogLevel ToNLogLogLevel(LogLevel level)
+        private NLog.LogLevel ToNLogLogLevel(LogLevel level, string loggerName)
         {
             if (logLevelTable.ContainsKey(level))
             {
@@ -108,6 +115,11 @@
             }
             else
             {
+                NLog.Common.InternalLogger.Warn(
+                    "Logging rule '{0}' has unknown minimum level '{1}'; it logs nothing.",
+                    loggerName,
+                    level);
+
                 return NLog.LogLevel.Off;
             }
         }
